In the menu for deleting construction templates, a left click on a template's line removes that template at once and writes the settings to disk. One slip loses a saved layout for good, and clearing out several templates means one immediate, irreversible deletion after another. Clicking a template should only choose it, and clicking it again should take the choice back. Chosen templates should be recognisable in the list, and a separate line, present only while something is chosen, should delete them all together and say how many. Reopening the menu should start with nothing chosen.

The delete menu builds one line per saved template, and the click handler of each line is the deletion itself. On a left click it checks that the captured index is still below the list's count, calls RemoveAt, calls SaveToDisk and reloads the display. Nothing sits between choosing a template and losing it, and because the settings are saved in the same handler, restarting does not bring it back either.

What makes this worse is the reload. After the removal every line is rebuilt with fresh indexes, so the template that was third becomes second. Take three templates titled Alpha, Bravo and Charlie. A left click on the second line removes index 1, and the menu then has Alpha and Charlie. If the rows keep their place on screen, which they probably do, a nervous second click on the same spot lands on index 1 again and Charlie is gone too. Two clicks meant for one template cost two.

So I want choosing and deleting to be different clicks. The menu can do this on its own: a line toggles a mark on its template, marked lines get a visible prefix, and when at least one template is marked an extra line under the list performs the deletion. The Back line stays last, as it is now.

The obvious alternative is a yes-or-no step that replaces the list after a click. I decide against it because the confirming line would then occupy the place of some template's row, and an accidental double click on that row would confirm itself. Keeping the whole list in place and adding the delete line after it means the row under the mouse is still the same row. A second click there just removes the mark. It also handles several templates in one go, which a single confirmation does not.

I also have to think about text. Every label here goes through Language.Current.GetValue, and a key I invent would need an entry in the language data. The class already uses ContextMenu_Delete for its own heading, so the delete line can use that key followed by a colon and the number of marked templates. The mark itself is a plain asterisk and a space, which needs no translation. I avoid the " >" style of suffix because that probably reads as a submenu in these menus.

The marks have to refer to something stable. The present handler captures an index, with a bound check for the case where the list has shrunk. That check cannot tell whether the index still means the same template, and once marks live across several clicks the risk grows. I therefore keep references to the ConstructionTemplate objects. The template local is declared inside the loop body, so each delegate already captures its own, and the copied index variable is no longer needed.

For comparing marks I use object.ReferenceEquals through a small search method. Titles are no good as identity, since nothing in these lines keeps two templates from sharing one. With two templates both titled Alpha, marking the second puts the asterisk only on the second line, and the deletion takes only that one. ReferenceEquals also spares me any assumption about how ConstructionTemplate defines equality.

The lifetime of the marks is the delicate part. A toggle has to reload the display so that the prefix and the delete line appear, and the marks must survive that reload. Any other opening of the menu must start clean, because a mark left from ten minutes ago is exactly the sort of surprise I am trying to remove. Clearing in OnHide_Subclass looks natural, but ReloadDisplay may well hide and show the display internally, and then the marks would vanish on every toggle. That is a detail of the base class that I would have to check.

Instead I let the show decide. The toggle sets a flag just before it calls ReloadDisplay. OnShow_Subclass clears the marks unless that flag is set, and resets the flag in either case. This works whether or not the reload passes through a hide, and also if the rebuild happens slightly later than the call. It only relies on ReloadDisplay leading to OnShow_Subclass, which the present code already depends on to refresh the list after a removal.

The deletion walks the saved list from the end to the start, so removing one entry does not shift those still to be visited. In the example, marking Bravo and Charlie gives a delete line with the number 2. Clicking it removes index 2, then index 1, saves once and reloads with Alpha alone. Under the present lines the same result takes two clicks, each with its own save, and neither can be taken back.

There is a stale case to cover. If a marked template has left the list by other means before the menu is rebuilt, it has no row, so it should not be counted. I count marks while building the rows rather than using the size of the mark list, and the delete line follows that count. The deletion likewise removes only what it finds in the saved list. If it finds nothing, it skips SaveToDisk and simply reloads, so no file is written for an empty operation.

For the rest of the program little changes. The display is still created through Initialize, and the menu that opens it still calls SwitchToDisplay with DeleteConstructionTemplateMenuDisplay.Instance. All the new members are private. What a player notices is that deleting a single template now takes two clicks, which is the point. The stored form of the templates is untouched, and the remaining ones keep their relative order.

The comments need to follow. The class summary speaks of clearing out a single template, and the file's opening comment should mention that this menu marks first and deletes separately. I also leave a short remark in the empty OnHide_Subclass saying why the marks are not cleared there, since somebody will otherwise be tempted to move the clearing into it.

A test, or a careful run by hand, should pin down several things. One left click on a row leaves the template count unchanged and saves nothing. A second click on it removes both the prefix and, if it was the only mark, the delete line. Deleting two of three leaves the right one with a single save. Other mouse buttons do nothing. Marking, going Back and reopening shows no marks. Two templates with equal titles are worth including, as that is where an identity mistake would show.

@@ -5,7 +5,8 @@
  * so Initialize must run before the instance is shown or switched to. On each show,
  * OnShow_Subclass rebuilds the menu as text lines whose click handlers act only on a left click
  * and return null. The Back lines and submenu lines move between displays with SwitchToDisplay,
- * and the template menus save changes through the game settings.
+ * and the template menus save changes through the game settings. In the delete menu, clicking a
+ * template only marks it; a separate line removes all marked templates at once.
  */
 using System;
 using System.Collections.Generic;
@@ -292,12 +293,30 @@
 namespace AIWar
 {
   /// <summary>
-  /// The menu that allows one to clear a construction template out to be rebuilt
+  /// The menu that allows one to clear construction templates out to be rebuilt. Clicking a
+  /// template marks or unmarks it, and nothing is removed until the delete line is clicked.
   /// </summary>
   public class DeleteConstructionTemplateMenuDisplay : FloatingInGameDisplay
   {
     public static DeleteConstructionTemplateMenuDisplay Instance;
 
+    /// <summary>
+    /// Put in front of the line of every template that is marked for deletion.
+    /// </summary>
+    private const string MarkedPrefix = "* ";
+
+    /// <summary>
+    /// The templates marked for deletion. They are held by reference, because indexes shift when
+    /// the saved list changes and titles need not be unique.
+    /// </summary>
+    private readonly List<ConstructionTemplate> markedTemplates = new List<ConstructionTemplate>();
+
+    /// <summary>
+    /// Set just before a reload that must not lose the marks. Every other show starts with
+    /// nothing marked.
+    /// </summary>
+    private bool keepMarksOnNextShow = false;
+
     private DeleteConstructionTemplateMenuDisplay()
       : base(Language.Current.GetValue("ContextMenu_Delete"), 200, 200)
     {
@@ -313,29 +332,75 @@
       FloatingInGameDisplay.ContextMenuDisplays.Add(Instance);
     }
 
+    /// <summary>
+    /// Returns the position of the template among the marked ones, or -1 if it is not marked.
+    /// </summary>
+    private int FindMark(ConstructionTemplate Template)
+    {
+      for (int i = 0; i < markedTemplates.Count; i++)
+      {
+        if (object.ReferenceEquals(markedTemplates[i], Template))
+          return i;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Marks the template, or unmarks it if it was marked, and rebuilds the lines to show that.
+    /// </summary>
+    private void ToggleMark(ConstructionTemplate Template)
+    {
+      int markIndex = FindMark(Template);
+      if (markIndex >= 0)
+        markedTemplates.RemoveAt(markIndex);
+      else
+        markedTemplates.Add(Template);
+
+      keepMarksOnNextShow = true;
+      ReloadDisplay();
+    }
+
     protected override void OnShow_Subclass()
     {
-      // One line is added per saved template, in list order, so each line's position matches its
-      // index in ConstructionTemplates.
+      // Only a reload caused by marking keeps the marks; opening the menu anew drops them.
+      if (!keepMarksOnNextShow)
+        markedTemplates.Clear();
+      keepMarksOnNextShow = false;
+
+      // Counted from the lines actually built, so a marked template that has since left the saved
+      // list is not included.
+      int markedCount = 0;
+
+      // One line is added per saved template, in list order. Marking does not move these lines,
+      // so a second click on the same spot only takes the mark back.
       for(int i=0;i<Game.Instance.GameSettings.ConstructionTemplates.Count;i++)
       {
+        //declared inside the loop so that each delegate captures its own template
         ConstructionTemplate template = Game.Instance.GameSettings.ConstructionTemplates[i];
-        int indexForDelegate = i; //copied so that each delegate captures its own index rather than the shared loop variable
-        this.AddTextLine(Language.Current.GetValue("ContextMenu_Template") + " " + template.Title, false, delegate(MouseButtons Buttons)
-        {
-          if (Buttons == MouseButtons.Left)
-          {
-            // The bound check skips the removal if the list has shrunk below this index since the
-            // lines were built.
-            if (indexForDelegate < Game.Instance.GameSettings.ConstructionTemplates.Count)
-            {
-              // Removing by index, saving, and then reloading rebuilds every line with fresh
-              // indexes. For example, with three templates, clicking the second removes index 1,
-              // and the reload shows two lines indexed 0 and 1.
-              Game.Instance.GameSettings.ConstructionTemplates.RemoveAt(indexForDelegate);
-              Game.Instance.GameSettings.SaveToDisk();
-              ReloadDisplay();
-            }
+        string linePrefix = "";
+        if (FindMark(template) >= 0)
+        {
+          linePrefix = MarkedPrefix;
+          markedCount++;
+        }
+        this.AddTextLine(linePrefix + Language.Current.GetValue("ContextMenu_Template") + " " + template.Title, false, delegate(MouseButtons Buttons)
+        {
+          if (Buttons == MouseButtons.Left)
+          {
+            ToggleMark(template);
+          }
+          return null;
+        });
+      }
+
+      //only show the delete line if there is something to delete
+      if (markedCount > 0)
+      {
+        AddTextLine(Language.Current.GetValue("ContextMenu_Delete") + ": " + markedCount, false, delegate(MouseButtons Buttons)
+        {
+          if (Buttons == MouseButtons.Left)
+          {
+            DeleteMarkedTemplates();
           }
           return null;
         });
@@ -351,8 +416,33 @@
         });
     }
 
+    /// <summary>
+    /// Removes every marked template from the saved list, saves once, and rebuilds the lines.
+    /// </summary>
+    private void DeleteMarkedTemplates()
+    {
+      bool removedAny = false;
+
+      // Going backwards keeps the indexes of the templates still to be checked valid.
+      for (int i = Game.Instance.GameSettings.ConstructionTemplates.Count - 1; i >= 0; i--)
+      {
+        if (FindMark(Game.Instance.GameSettings.ConstructionTemplates[i]) >= 0)
+        {
+          Game.Instance.GameSettings.ConstructionTemplates.RemoveAt(i);
+          removedAny = true;
+        }
+      }
+
+      markedTemplates.Clear();
+      if (removedAny)
+        Game.Instance.GameSettings.SaveToDisk();
+      ReloadDisplay();
+    }
+
     protected override void OnHide_Subclass()
     {
+      // The marks are dropped on the next show rather than here, so that they survive a reload
+      // even if it hides the display first.
     }
   }
 }
